Bytes received on the auxiliary serial port are passed on in whatever amount happens to be waiting when the reader looks. On a slow line, one short message from a device can therefore be split across several transfers, and subscribers have to piece it together. Let users of the driver set a quiet time in milliseconds that the line must stay silent before the collected bytes are passed on, so a message sent in one burst normally arrives as one transfer. A continuous stream must still be delivered regularly. Unless the setting is used, delivery must stay as it is today.

The receive path decides chunk boundaries purely by sampling. `ReadAuxHandler` takes `BytesToRead` once at the start, loops while that count is above zero and the port is open, and samples again after each chunk has been passed on. The header comment says each chunk goes through `DataPassthrough` and `SendDBTData`, so every sample that finds something becomes its own transfer. Nothing in that decision considers whether the device is still in the middle of sending.

That matters because serial lines are slow compared with the reader. At 9600 baud with eight data bits, no parity and one stop bit, a byte takes slightly more than a millisecond. Suppose a device sends a 20-byte message and the first sample finds 4 bytes. Under the present lines those 4 bytes leave as one chunk, the next sample may find 1 or 2, and the message ends up scattered over several transfers whose sizes depend on thread timing. A subscriber cannot tell such a fragment from a complete short message.

I want an optional quiet time, `ReceiveGap`, in milliseconds. When it is positive, the reader keeps watching the count and hands the bytes over only once it has stopped growing for that long. With a gap of 20, the same message might be seen as 4 bytes, then 14, then 20, then 20 twice more over two 10 ms steps, after which one chunk of 20 is read. The price is latency: every transfer waits for at least the gap after its last byte, which is why this has to be a choice and not new default behaviour.

An obvious alternative is to sleep once for the whole gap and compare the counts before and after. That is shorter, but with a large gap on a fast line many bytes could pile up in the port's buffer during one sleep. Polling in steps of at most 10 ms lets the wait notice growth, a full enough buffer or a closed port soon. Recognising a terminator byte would be another route, but the driver carries arbitrary binary data, so silence on the line is the only boundary it can judge without knowing the device's protocol.

A stream that never pauses must not be held back forever. The wait therefore also ends when the waiting count reaches half of `ReadBufferSize`; with the `SerialPort` default of 4096 that is 2048 bytes. The other half is room for bytes that arrive during the last step and the read. A message longer than that limit can still be split, and so can one whose sender pauses for longer than the gap, so the property comment should promise grouping by silence and no more.

Closing during the wait needs care. After each sleep I check `IsOpen` and take the count as zero if the port is gone, which ends both the wait and the caller's loop. Bytes still being held at that moment are lost, a small consequence of choosing to hold them. A close that lands between the check and the count can still throw, just as sampling a port that another thread closes can today. The gap is copied to a local first, because a change from another thread halfway through could otherwise make the remaining step negative, and `Thread.Sleep` treats -1 as an endless wait.

The default is zero, set in the constructor beside the other parameters. With zero or a negative value the wait loop never runs and the helper returns the plain `BytesToRead` sample, so both sampling points behave as now. Unlike the settings that `Open` uses to build the `SerialPort`, this one lives only in the driver, so its getter works without an open port and a new value applies from the next chunk. The header comment says stored settings go into building the port, so it needs to mention this exception.

A test over a pair of linked ports should pin down that a message written in two halves a few milliseconds apart arrives as one transfer with a generous gap, that two messages separated by much more than the gap arrive as two, and that a continuous stream still produces transfers. It should also check that the property reads zero on a new driver and can be read before `Open`.

@@ -2,7 +2,8 @@
  * Bridges a serial port to the command layer: bytes that arrive are wrapped as direct binary
  * transfer commands and raised through ReadyToSend, while SendData writes outgoing bytes to the
  * same port. Settings assigned before Open are only stored in fields, and Open uses them to build
- * the SerialPort. Open then starts a background thread that polls for received bytes and calls
+ * the SerialPort. ReceiveGap is the exception: the reader thread consults it for every chunk.
+ * Open then starts a background thread that polls for received bytes and calls
  * ReadAuxHandler, which passes each chunk through DataPassthrough and SendDBTData, so subscribers
  * run on that reader thread. Close drops the pipe, and that also ends the reader thread. This
  * driver keeps no active port and tells no factory when it closes.
@@ -33,9 +34,11 @@
         public const Parity DEFAULT_PARITY = Parity.None;
         public const StopBits DEFAULT_STOP_BITS = StopBits.One;
         public const Int32 DEFAULT_DATA_BITS = 8;
+        public const Int32 DEFAULT_RECEIVE_GAP = 0;
         #endregion
 
         #region Member data
+        protected Int32 receiveGap;
         /// <summary>
         /// Null before Open and after Close. ReadThread compares against this field to decide when
         /// to stop.
@@ -62,10 +65,28 @@
             parity = DEFAULT_PARITY;
             stopBits = DEFAULT_STOP_BITS;
             dataBits = DEFAULT_DATA_BITS;
+            receiveGap = DEFAULT_RECEIVE_GAP;
         }
         #endregion
 
         #region Parameters
+        /// <summary>
+        /// Milliseconds the line must stay silent before received bytes are passed on as one
+        /// chunk. Zero or less passes on whatever is waiting at once. It can be read and set
+        /// without an open port, and a new value applies from the next chunk.
+        /// </summary>
+        public Int32 ReceiveGap
+        {
+            get
+            {
+                return receiveGap;
+            }
+            set
+            {
+                receiveGap = value;
+            }
+        }
+
         /// <summary>
         /// The setter only stores the value for the next Open. The getter reads the open
         /// SerialPort, so it needs a successful Open and reports the live setting rather than a
@@ -303,7 +324,7 @@
             {
                 // Drains the port in chunks. After each chunk is passed on, BytesToRead is sampled
                 // again, so bytes that arrived in the meantime are read in the same call.
-                Int32 dataAvail = auxPipe.BytesToRead;
+                Int32 dataAvail = WaitForChunk(auxPipe);
                 Byte[] newData = null;
                 // Make sure the auxPipe hasn't been closed as a result of its message.
                 while ((dataAvail > 0) && (auxPipe.IsOpen))
@@ -316,10 +337,33 @@
                     {
                         // If a handler closed the port, dataAvail keeps its old value, but the
                         // IsOpen test ends the loop.
-                        dataAvail = auxPipe.BytesToRead;
-                    }
-                }
-            }
+                        dataAvail = WaitForChunk(auxPipe);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes to read as the next chunk, after waiting for ReceiveGap
+        /// to pass without new bytes. Returns zero if nothing is waiting.
+        /// </summary>
+        private Int32 WaitForChunk(SerialPort auxPipe)
+        {
+            // Copied so that a change during the wait cannot make the sleep time negative.
+            Int32 gap = receiveGap;
+            Int32 quiet = 0;
+            Int32 dataAvail = auxPipe.BytesToRead;
+            // A stream without pauses is passed on once it fills half of the read buffer.
+            while ((quiet < gap) && (dataAvail > 0) && (dataAvail < auxPipe.ReadBufferSize / 2))
+            {
+                Int32 step = Math.Min(10, gap - quiet);
+                Thread.Sleep(step);
+                // A port closed during the wait has nothing left to read.
+                Int32 nowAvail = auxPipe.IsOpen ? auxPipe.BytesToRead : 0;
+                quiet = (nowAvail > dataAvail) ? 0 : quiet + step;
+                dataAvail = nowAvail;
+            }
+            return dataAvail;
         }
         #endregion
         protected void DataPassthrough(Byte[] data, Int32 bufSize)
